LabelButton looks and behaves like a button: it shows a pressed state when the left mouse button goes down on it. But it never tells anyone that it was clicked. A view that uses it has to attach its own mouse handlers and work out for itself whether a press and its release belong together. The control should report a click itself, as an ordinary routed event that bubbles, so XAML and code can handle it as they would a normal button click.

A click should only count when the press started on the control and the pointer stayed on it until release. The visual states should keep working as they do now.

Today LabelButton derives from Control, not ButtonBase, and all of its interaction lives in OnApplyTemplate. That method looks up the template part named "Border" and attaches four lambdas to it. MouseLeftButtonDown moves to "Press". MouseLeftButtonUp and MouseLeave both move to "Default". MouseEnter moves to "Over" when IsMouseOver is true. That is the whole behaviour. The control changes how it looks, but it raises nothing, exposes nothing and calls nothing that a consumer could react to.

So a control whose only purpose is to be pressed gives its users no way to learn that it was pressed. Anyone who wants to act on it has to subscribe to MouseLeftButtonUp on the LabelButton. That fires on any release over the control, even when the press started somewhere else. I think the control itself should own the notion of a completed press, because it already tracks the press for its visual states.

I want to add a Click routed event registered on LabelButton with RoutingStrategy.Bubble and RoutedEventHandler as the handler type. It gets a matching CLR event accessor that forwards to AddHandler and RemoveHandler. That is the pattern WPF users expect. It works as an attribute in XAML, with EventSetter, and from code through either the CLR event or AddHandler with LabelButton.ClickEvent. Bubbling means a parent panel can handle clicks from several label buttons in one place.

There are other routes the code might suggest. I could switch the base class to ButtonBase and get Click, Command and ClickMode for free. But ButtonBase brings its own IsPressed handling, mouse capture, keyboard activation and Content model. Those would collide with the LabelContent property and the hand-rolled visual state switching here, and the theme style the tests check would probably need rework. I could also add an ICommand property. That is a larger surface, and a Click event is the smaller step that commands can later build on. Keeping the base class and adding one event changes nothing the existing template or style depends on.

The main design question is when a release counts as a click. A release alone is not enough. Pressing elsewhere, dragging onto the control and releasing would then fire Click, which no button does. So I need one piece of state: a private bool, _isPressed. It becomes true in the MouseLeftButtonDown handler, next to the existing move to "Press". The MouseLeftButtonUp handler checks it. If it is set, the handler clears it and raises the event through a protected virtual OnClick. Subclasses can then hook the click without subscribing to their own event, which matches how WPF controls usually expose their events.

Leaving needs care too. The present MouseLeave handler already resets the visual state to "Default". I will also clear _isPressed there. Otherwise a press, a drag out, a release outside and a later bare release back over the control would produce a stray click. I deliberately do not capture the mouse. Capture would change which element sees MouseLeave and MouseLeftButtonUp, and it would alter the visual state behaviour the comments describe. That behaviour is leaving returns to Default and releasing returns to Default. Without capture, a press that leaves the control is simply cancelled, even if the pointer comes back before the release. That is a slightly stricter rule than a standard Button, but it is consistent with the visual feedback, which also drops out of "Press" on leave.

The MouseLeftButtonUp handler keeps calling GoToState with "Default" first, then raises Click. Ordering it this way means a Click handler that inspects or changes the control sees it already out of the pressed state. The comment above the handlers still holds: after a press the state is Default, not Over, even while the pointer stays on the control. I will extend that comment to say when a release raises Click, so the rule is stated next to the code that enforces it.

Here is one example. The user presses the left button on the border and releases it without moving out. Today the state goes "Press" then "Default" and nothing else happens. With the new lines, the down handler sets _isPressed to true and the state goes "Press". The up handler moves to "Default", sees _isPressed true, sets it back to false and raises one Click bubbling from the LabelButton.

A second example: the user presses on the border, drags off it and releases elsewhere. Today MouseLeave moves to "Default" and the release never reaches the border. With the new lines it is the same, except _isPressed is cleared on leave. No Click is raised, and a later release over the control without a fresh press raises none either. A double click is two full press and release pairs, so it raises Click twice, which is what a plain Button does in release mode.

OnApplyTemplate can run more than once if the template is replaced. I will reset _isPressed to false at its start, so a press that began on an old border cannot complete on the new one. The old border's lambdas are still attached, but that border leaves the visual tree with its template and receives no further input, so it cannot raise Click. A disabled control gets no mouse input in WPF, so no explicit IsEnabled check is needed in the handlers. I am also leaving the Handled flag on the mouse events untouched, as the current handlers do, so anything else listening to those mouse events keeps working.

Some documentation needs mending. The class summary says OnApplyTemplate switches between the touch states from the "Border" part. I will add that a press and release on that part raises Click. The OnApplyTemplate summary says that without a "Border" part the control never changes state. That is still true, and it now also never raises Click, so the sentence should say so. Otherwise it would wrongly suggest that clicks work without the part. Nothing else changes for existing callers. Every dependency property keeps its name, type and default, and the default style key stays the same, so the theme assertion for "views:LabelButton" finds the same style. The routed event and its region sit beside the dependency properties. The CLR event goes at the end of the properties region, and OnClick goes after OnApplyTemplate in the methods region.

For the code itself, I need nothing beyond System.Windows. EventManager, RoutedEvent, RoutingStrategy, RoutedEventHandler and RoutedEventArgs all live there, and the file already imports that namespace. The mouse handler lambdas keep inferring their argument types, so no System.Windows.Input import is needed.

A test should pin down three things. Raising MouseLeftButtonDown and then MouseLeftButtonUp on the template's Border raises Click exactly once. Down, then MouseLeave, then up raises nothing. An up with no preceding down raises nothing. It would also help to check that the event bubbles to a handler on a parent element, and that the visual state after the click is still "Default", so the existing state behaviour is confirmed alongside the new event.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Touch states the control template must define. OnApplyTemplate switches between them from
-    /// the template part named "Border".
+    /// the template part named "Border". A left button press and release on that part raises Click.
     /// </summary>
     [TemplateVisualState(Name = "Default", GroupName = "TouchState")]
     [TemplateVisualState(Name = "Over", GroupName = "TouchState")]
@@ -35,6 +35,11 @@
         private System.Windows.Controls.Border _border;
 
         /// <summary>
+        /// True between a left button press on the border and the matching release or leave.
+        /// </summary>
+        private bool _isPressed;
+
+        /// <summary>
         /// Identified the Geometry dependency property.
         /// </summary>
         public static readonly DependencyProperty GeometryProperty =
@@ -75,6 +80,20 @@
                 new PropertyMetadata(Brushes.Black));
 
         #endregion
+
+        #region Routed Events
+
+        /// <summary>
+        ///     Identifies the <see cref="Click" /> routed event.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent(
+                "Click",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(LabelButton));
+
+        #endregion Routed Events
 
         #region Properties
         
@@ -132,6 +151,16 @@
             set { SetValue(HoverBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the left button is pressed on the control and released on it again
+        /// without the pointer leaving it in between.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         #endregion Properties
 
         #region Static Constructor
@@ -151,20 +180,38 @@
 
         /// <summary>
         /// Mouse handlers are attached to the border of each applied template. Without a "Border"
-        /// part the control never changes state.
+        /// part the control never changes state and never raises Click.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            _isPressed = false;
             _border = Template.FindName("Border", this) as System.Windows.Controls.Border;
             if (_border != null)
             {
                 // Releasing or leaving returns to Default, so after a press the state is Default,
-                // not Over, even while the pointer stays on the control.
-                _border.MouseLeftButtonUp += (sender, args) => VisualStateManager.GoToState(this, "Default", true);
-                _border.MouseLeave += (sender, args) => VisualStateManager.GoToState(this, "Default", true);
-                _border.MouseLeftButtonDown += (sender, args) => VisualStateManager.GoToState(this, "Press", true);
+                // not Over, even while the pointer stays on the control. A release raises Click
+                // only when the press started on the border and the pointer has not left it since.
+                _border.MouseLeftButtonUp += (sender, args) =>
+                {
+                    VisualStateManager.GoToState(this, "Default", true);
+                    if (_isPressed)
+                    {
+                        _isPressed = false;
+                        OnClick();
+                    }
+                };
+                _border.MouseLeave += (sender, args) =>
+                {
+                    _isPressed = false;
+                    VisualStateManager.GoToState(this, "Default", true);
+                };
+                _border.MouseLeftButtonDown += (sender, args) =>
+                {
+                    _isPressed = true;
+                    VisualStateManager.GoToState(this, "Press", true);
+                };
                 _border.MouseEnter += (sender, args) => 
                 {
                     // Enters Over only while the control itself reports the pointer over it.
@@ -174,6 +221,15 @@
             }
         }
 
+        /// <summary>
+        /// Raises the <see cref="Click" /> event. Called once for each press that is released
+        /// on the control.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
         #endregion Methods
     }
 }
